The example host can only be driven one command at a time from standard input, with the scene fixed when it starts. To try another scene or character you have to restart it, and nothing tells you which GameObjects a scene holds, so you have to guess names for tap or show. A session can't be replayed from a file, and the host has no way to list its own commands.

The host should be able to load a scene (and, for a stage, a character) mid-session and list the loaded GameObjects by name. It should run a file of commands in which lines starting with # are notes, and print its command list on request. Everything that works today should keep working.

Today the host's session is shaped by `Main`. It takes an optional scene and character from the arguments. If the scene is one of `stages`, it sets `status.stage_num` and `status.character_num` (defaulting the character to 2), calls `Load` and then feeds each line of standard input to `Command`. After that, `Command` knows only `wait`, `key` and the five words in `touches`. Anything else prints "unknown command: " followed by the line. So `load scene/main/stage1_2 1` gives "unknown command: load scene/main/stage1_2 1". A note line such as `# boss fight` gets the same complaint. Testing the second stage after the first means quitting and starting again, and a long sequence of taps and waits has to be pasted in by hand every time.

The scene-switching piece is the core of this. The stage-status logic currently sits inline in `Main`, and a `load` command needs exactly the same logic. I'll move it into a public instance method, `Enter(scene, character)`, which both `Main` and `Command` call. It looks up the stage index once. If the index is above zero it sets `status.stage_num`, and if a character string was given it parses it and sets `status.character_num`. Then it calls `Load`. `Load` itself stays as it is, because callers rely on it as the plain "build this scene" entry point. It already prints "no scene " for unknown names and leaves the current scene alone.

The character default needs care. `Main` has always used 2 when no second argument is given, so `Main` now passes the string "2" in that case. It also passes `args[1]` unparsed, so a second argument is still parsed only when the scene is a stage. `dotnet run --project example scene/title/Title whatever` therefore behaves as before. For the `load` command I don't want that default. Someone may have picked a character through the game's own title flow, or with an earlier `load`. Silently switching them back to 2 on the next stage would be wrong. So `load SCENE` with no character passes null, and `status.character_num` is left as it is.

I also parse the character before writing anything into `status`. In `Main` this hardly matters, because a bad number there escapes and ends the program either way. Inside `Command`, though, the `FormatException` is caught and turned into "not a number: " plus the line. It would be wrong to leave `stage_num` pointing at the new stage while the old scene is still loaded. With the parse first, `load scene/main/stage1_2 x` prints "not a number: load scene/main/stage1_2 x" and changes nothing.

Take `load scene/main/stage1_2 1` as an example. `Array.IndexOf(stages, ...)` is 2, so `stage_num` becomes 2 and `character_num` becomes 1. `Load` clears `GameObject.loaded`, `started` and `seen`, builds the scene, finds the camera and "Char", and prints "scene: scene/main/stage1_2". `load scene/title/Title` has index -1, so status is left alone and only `Load` runs. A bare `load`, or one with more than two words after it, prints a usage line rather than guessing. Scene names contain no spaces, so unlike tap names there's no need to join words.

For listing, the existing `name` variable already joins everything after the first word, so `list Ch` filters on "Ch" and a bare `list` filters on the empty string, which every name contains. Each match goes out as its name followed by its position, formatted by the existing `Show(params float[])`. This makes it consistent with `show` and gives the rounded, culture-invariant form that the constructor's culture setting already ensures. The order is whatever `GameObject.loaded` holds, which is probably creation order. If nothing matches, it prints "no GameObject matching " plus the text, in the style of the existing "no GameObject " message.

Running a file is `run FILE`, where the path is again the joined `name`, so paths with spaces work. I read the whole file with `File.ReadAllLines` and hand each line to `Command`. Each line then gets exactly the handling it would get if typed: its own "not a number" and "unknown command" messages, and its own `wait` frames. I deliberately don't stop at the first bad line, because that matches what happens at the keyboard.

Reading can fail in several ways. A missing file or directory is an `IOException`, a forbidden one is an `UnauthorizedAccessException`, and odd path characters give an `ArgumentException`. All of them become "cannot read " plus the path rather than an exception that would take the whole host down. An empty path gets its own usage message, since `ReadAllLines` would otherwise throw on it.

Files can contain `run` lines, which is useful for sharing a setup script. The risk is a file that runs itself and recurses until the stack overflows. A depth counter capped at 8 handles that: at the limit, `run` prints "run too deep: " and returns. The decrement sits in a `finally`, so an exception escaping from a nested command can't leave the counter stuck and block every later `run`. I considered tracking the set of open paths instead. The same file can be reached through different relative spellings, though, and a plain depth cap is simpler and still stops any cycle.

Notes in scripts come from one small change in `Command`. If the first word starts with `#`, the line is ignored, just like an empty line. This lives in `Command` rather than in `Run`, so notes behave the same typed, piped into `Main`'s loop, or read from a file. It does change what `# ...` prints at the keyboard, from "unknown command" to nothing, and that is the intended change.

The `help` command prints a fixed table of usage lines, one per command. It is declared next to `touches`, so the command vocabulary sits in one place at the top of the class. Its `key` line says "for the next frame" because `Frame` clears `Input.keyDown` right after `See`. The comment above `Command`, which lists the commands, gains the new ones and the note rule. `Main`'s comment gains a line saying that commands come from standard input and that `help` lists them.

The new branches go into the existing try chain ahead of the `touches` check, so "unknown command" still covers everything truly unknown. `Command` still computes `g` and `gesture` up front for these words. For a scene path or file path, `GameObject.Find` just returns null and the switch yields null, so nothing is disturbed. Existing callers are unaffected. The test harness builds a `Host` with a writer, calls `Load` directly and feeds lines through `Command`. None of its current lines begin with `load`, `list`, `run`, `help` or `#`, and both signatures stay as they were.

A test should pin down several behaviours. `load` of a stage with a character sets both status fields and prints the scene line. `load` of a stage without a character keeps the previous `character_num`. A malformed character leaves `stage_num` untouched and prints "not a number". `list` with no text names every loaded object, while `list` with unmatched text prints the "no GameObject matching" line. `run` on a temporary file that mixes notes, a `wait` and a `tap` has the same effect as typing those lines, and a self-running file prints "run too deep" and still lets later `run` commands work.

@@ -13,12 +13,27 @@
 {
     static readonly string[] stages = { null, "scene/main/stage1_1", "scene/main/stage1_2", "scene/main/stage1_boss" };
     static readonly string[] touches = { "tap", "hold", "release", "flick", "show" };
+    static readonly string[] usage =
+    {
+        "wait N                  run N frames, 60 to a second",
+        "tap NAME                tap the TapGesture on NAME",
+        "hold NAME               press the LongPressGesture on NAME",
+        "release NAME            release the ReleaseGesture on NAME",
+        "flick NAME DX DY        flick the FlickGesture on NAME by (DX, DY)",
+        "key K                   press key K for the next frame",
+        "show NAME               print where NAME is and how it looks",
+        "list [TEXT]             print the loaded GameObjects whose names hold TEXT",
+        "load SCENE [CHARACTER]  load SCENE; a stage is played with CHARACTER, or with the one chosen before",
+        "run FILE                type every line of FILE; lines starting with # are notes",
+        "help                    print this",
+    };
 
     readonly TextWriter output;
     readonly HashSet<GameObject> started = new HashSet<GameObject>();
     readonly HashSet<GameObject> seen = new HashSet<GameObject>();
     GameObject view, player;   // the Main Camera follows Char as its child would
     Vector3 follow;
+    int depth;   // how many run commands are reading their files at once
 
     public Host(TextWriter output)
     {
@@ -27,21 +42,31 @@
     }
 
     // dotnet run --project example [SCENE [CHARACTER]]: a stage started here is played with that character (default: jet).
+    // Commands then come from standard input, one to a line; help lists them.
     public static void Main(string[] args)
     {
         Host host = new Host(Console.Out);
         string scene = args.Length > 0 ? args[0] : "scene/title/Title";
-        if (Array.IndexOf(stages, scene) > 0)
-        {
-            status.stage_num = Array.IndexOf(stages, scene);
-            status.character_num = args.Length > 1 ? int.Parse(args[1]) : 2;
-        }
-        host.Load(scene);
+        host.Enter(scene, args.Length > 1 ? args[1] : "2");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             host.Command(line);
         }
+    }
+
+    // Loads scene; if it is a stage, status is first told which stage it is and, unless character is null,
+    // which character plays it, as the stage select would have done before loading it.
+    public void Enter(string scene, string character)
+    {
+        int stage = Array.IndexOf(stages, scene);
+        if (stage > 0)
+        {
+            int? chosen = character == null ? (int?)null : int.Parse(character);
+            status.stage_num = stage;
+            if (chosen != null) status.character_num = chosen.Value;
+        }
+        Load(scene);
     }
 
     // All GameObjects go; static fields stay, as in Unity.
@@ -102,11 +127,12 @@
         }
     }
 
-    // wait N, tap NAME, flick NAME DX DY, hold NAME, release NAME, key K, show NAME.
+    // wait N, tap NAME, flick NAME DX DY, hold NAME, release NAME, key K, show NAME,
+    // list [TEXT], load SCENE [CHARACTER], run FILE, help. A line that starts with # is a note and does nothing.
     public void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         string name = string.Join(" ", words.Skip(1).Take(words[0] == "flick" ? words.Length - 3 : words.Length - 1));
         GameObject g = GameObject.Find(name);
         Gesture gesture = words[0] switch
@@ -120,6 +146,11 @@
         {
             if (words[0] == "wait") for (int i = int.Parse(name); i > 0; i--) Frame();
             else if (words[0] == "key") Input.keyDown = name;
+            else if (words[0] == "help") foreach (string u in usage) output.WriteLine(u);
+            else if (words[0] == "list") List(name);
+            else if (words[0] == "run") Run(name);
+            else if (words[0] == "load" && (words.Length == 2 || words.Length == 3)) Enter(words[1], words.Length == 3 ? words[2] : null);
+            else if (words[0] == "load") output.WriteLine("usage: load SCENE [CHARACTER]");
             else if (!touches.Contains(words[0])) output.WriteLine("unknown command: " + line);
             else if (g == null) output.WriteLine("no GameObject " + name);
             else if (words[0] == "show") output.WriteLine(Show(g));
@@ -132,6 +163,52 @@
         catch (FormatException)
         {
             output.WriteLine("not a number: " + line);
+        }
+    }
+
+    // list TEXT: the loaded GameObjects whose names hold TEXT (all of them if TEXT is empty), in the order the scene holds them.
+    void List(string text)
+    {
+        GameObject[] found = GameObject.loaded.Where(o => o.name.Contains(text)).ToArray();
+        if (found.Length == 0) output.WriteLine("no GameObject matching " + text);
+        foreach (GameObject g in found)
+        {
+            output.WriteLine(g.name + " " + Show(g.transform.position.x, g.transform.position.y, g.transform.position.z));
+        }
+    }
+
+    // run FILE: each line of FILE as if it were typed, bad lines included; a file may run another,
+    // up to 8 deep, so that a file that runs itself stops.
+    void Run(string path)
+    {
+        if (path.Length == 0)
+        {
+            output.WriteLine("usage: run FILE");
+            return;
+        }
+        if (depth == 8)
+        {
+            output.WriteLine("run too deep: " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            output.WriteLine("cannot read " + path);
+            return;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in lines) Command(line);
+        }
+        finally
+        {
+            depth--;
         }
     }
 
